Two of the motion tests advance the scene with their own hand-written counting loops around an empty frame. The tests should say plainly how many idle frames they run, in one shared way, so later tests don't copy the loop again.

The tap-to-walk test and the attach-to-camera test both need to let time pass with no touches. Each does this with a `for (int frame = 0; frame < N; frame++)` loop that calls `Engine.Frame(Frame)`, with N set to 40 in one and 3 in the other. The loop body is the same in both. Only the count differs, and the count is the one thing a reader needs. The four lines of loop scaffolding hide it, and any new test that waits for a walk or an attach will likely paste the loop a third time.

I will add one small private method on the test class that takes a count and runs that many empty frames through `Engine.Frame(Frame)`. Both loops become a single call. I am keeping it in this class rather than pushing it down into `SceneTest`. The base class is shared with other test files, and adding a member there could clash with names those tests already use. Here it stays local and cheap. I also leave the touch frames alone. Calls like `Engine.Frame(Frame, new Touch(384, 512, TouchPhase.Began))` carry different touches and phases at each site, so folding them together would hide what each step of the pause test checks.

The behaviour must not change. Today the walk test's loop issues 40 calls of `Engine.Frame(Frame)`, and under the new lines `RunFrames(40)` issues the same 40. So after 4 seconds of 0.1-second frames the character should still be at the origin, facing 216.87°. The attach test goes from three loop iterations to `RunFrames(3)`, still three identical frames before the parent and position asserts. No assertion is touched, and every check keeps its expected value.

The comment above the attach loop says "within these three frames". It now sits over a single call, so I will reword it to "within three frames" to stay true. The comment before the walk loop still reads correctly as written. The method uses `frame` as its counter just as the old loops did, so nothing shadows or collides. With a count of 0 the method runs no frames, which matches what a zero-length loop would have done.

@@ -17,6 +17,15 @@
 ==============================================================================*/
 public class MotionTests : SceneTest
 {
+    // Runs the given number of frames with no touches.
+    private void RunFrames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+        {
+            Engine.Frame(Frame);
+        }
+    }
+
     [Fact]
     public void TapOnThePlaneWalksTheCharacterThereFacingIt()
     {
@@ -56,10 +65,7 @@
         Assert.True(character.animation.IsPlaying("walk"));
         // After 40 frames of 0.1, the walk is expected to have reached the origin and gone back to
         // idle.
-        for (int frame = 0; frame < 40; frame++)
-        {
-            Engine.Frame(Frame);
-        }
+        RunFrames(40);
         Assert.Equal("(0.0, 0.0, 0.0)", character.transform.position.ToString());
         // Walking from (3, 0, 4) to the origin faces along (-3, 0, -4); atan2(-3, -4) is -143.13°,
         // reported as 216.87°.
@@ -163,11 +169,8 @@
             a.ObjToAttach = badge;
             a.NameOfCamera = "ARCamera";
         });
-        // The attaching is expected to be done within these three frames.
-        for (int frame = 0; frame < 3; frame++)
-        {
-            Engine.Frame(Frame);
-        }
+        // The attaching is expected to be done within three frames.
+        RunFrames(3);
         Assert.Same(camera.transform, logo.transform.parent);
         // AttachPosition (0, 0, 2) under the camera at z -10 lands at world (0, 0, -8).
         Assert.Equal("(0.0, 0.0, -8.0)", logo.transform.position.ToString());
